DateTimeOffset values are saved as a two-element array that starts with the local clock ticks, so an ORDER BY, an index or a range filter on such a field follows the wall clock, not the actual moment. With mixed offsets, or across a daylight saving change, records come back in the wrong order.

Make it possible to opt in to a stored form that sorts by instant while still keeping the offset. Callers that ask for nothing must keep writing exactly what they write today, and values already saved must stay readable whichever form is chosen.

A DateTimeOffset is currently written by SerializeDateTimeOffset as a long[] holding value.Ticks and then value.Offset.Ticks. The comment there is explicit that value.Ticks counts the clock time at the offset, not UTC. That is enough to rebuild the value exactly, and DeserializeDateTimeOffset does so from elements zero and one. For a plain round trip there is nothing wrong with it.

The trouble starts when the database compares stored values instead of just returning them. LiteDB probably compares arrays element by element, so the first element decides the order unless it ties. Here that element is the clock reading, and two clock readings taken at different offsets say nothing reliable about which moment came first. Sorting, indexing and range filters on the field all inherit that.

Take noon on 1 January 2024 at +02:00, which is 10:00 UTC, and 11:00 on the same day at +00:00. The first is an hour earlier. Today it is stored as [638397072000000000, 72000000000] and the second as [638397036000000000, 0]. Since 638397036000000000 is the smaller leading number, the later moment sorts first. A single machine in one time zone can hit the same thing when its offset changes in autumn and an hour of clock time repeats.

The array therefore needs to lead with the UTC instant. I can't simply swap that in for everyone, because it changes what is written to disk. Four places in the program build a LiteDatabase with BsonMapperFactory.CreateDateAndTimeMapper() and no arguments, and their files may already hold two-element arrays. So the new form has to be a choice, with the present one as the default. An optional parameter on CreateDateAndTimeMapper and on RegisterDateTimeOffset leaves those calls compiling as they are and writing the same bytes. An assembly compiled separately against the old signature would need a rebuild, which is worth a check if this library ships on its own.

I prefer a small enum, DateTimeOffsetLayout, to a bool. A bare true at a call site that decides a storage format tells the reader nothing, while ClockTicksFirst and UtcTicksFirst say what is in the array. The default value, ClockTicksFirst, names the existing layout.

For the sortable form, the obvious candidate is [UTC ticks, offset ticks], but it has the same length as the existing array. A reader could not tell which of the two it holds, and guessing wrong shifts the time by the offset without any error. I go with three elements instead: UTC ticks, clock ticks, offset ticks. The last two are precisely the pair stored today, and the first is purely a sort key. The length then identifies the layout, with no marker value to invent.

That shape also fails safely in the other direction. If a build with the present reader opens a file holding the new arrays, it takes the clock ticks as an offset. For any realistic date that is far outside the fourteen hours DateTimeOffset permits, so the constructor throws instead of returning a wrong time. The cost is one more long per value, which seems a fair price.

With the new layout the two sample values become [638397000000000000, 638397072000000000, 72000000000] and [638397036000000000, 638397036000000000, 0]. The 10:00 UTC moment now has the smaller leading number and sorts first. Reading the first one back takes elements one and two, giving noon at +02:00 again, so the offset survives.

The reader should not depend on the option at all. DeserializeDateTimeOffset looks at the array length: three elements means the pair starts at index one, and any other length keeps using index zero as it does now. That lets someone switch the option on for an existing file, or off again, without a migration step. Only the serializing lambdas capture the layout, and the nullable deserializer needs no change because it hands non-null values to the same method. SerializeNullableDateTimeOffset does have to pass the layout along; otherwise a nullable field and a plain field in the same document would end up in different forms, against what its comment promises.

One limit deserves a comment beside the enum member. Records written earlier stay in the two-element form until they are saved again, so in a mixed file the order is only right among the rewritten ones. An equality filter built with the new layout will probably not match an old array for the same value either, since the arrays differ. I don't want to rewrite stored data from a mapper factory, so this remains the caller's decision, stated where the option is chosen.

Two values for the same instant at different offsets tie on the first element and then fall back to clock ticks. That gives a stable order, and it keeps them distinct in storage, as they are today. A null in a nullable field is still handled before any layout matters, because SerializeNullableDateTimeOffset only calls the array writer when HasValue is true.

Tests should pin the default first: a mapper created without arguments serializes noon at +02:00 to exactly the two numbers above. Then, with UtcTicksFirst, the three-element array, a round trip that keeps both clock time and offset, and the two sample values comparing in instant order. A cross-read in each direction, where one mapper writes and a mapper with the other layout reads, covers the length check. The nullable variant should be run through the same cases, plus null.

@@ -1,6 +1,8 @@
 /*
  * Builds LiteDB BsonMapper rules that store DateTime as its 64-bit ToBinary form, TimeSpan as its
- * tick count, and DateTimeOffset as a two-element array of clock ticks and offset ticks. Each type
+ * tick count, and DateTimeOffset as a two-element array of clock ticks and offset ticks. On request
+ * the DateTimeOffset array is written with its UTC ticks in front, so that stored values sort by
+ * instant; both array forms can always be read, whichever one is being written. Each type
  * also gets a nullable variant that maps null in both directions. The Register methods are
  * extension methods that change the given mapper and return it, so they can be chained.
  * CreateDateAndTimeMapper chains all three onto a new mapper.
@@ -10,15 +12,32 @@
 
 namespace Eldatix.Mitedor.BrameNia.ClientBackend
 {
+    // Selects the array form in which DateTimeOffset values are written. Reading does not depend on
+    // it, because the two forms differ in length and are told apart by that.
+    public enum DateTimeOffsetLayout
+    {
+        // [clock ticks, offset ticks]. Compact, but values with different offsets sort by their
+        // clock time and not by the moment they stand for.
+        ClockTicksFirst,
+
+        // [UTC ticks, clock ticks, offset ticks]. The UTC ticks serve only as a sort key, so that
+        // ordering, indexes and range filters follow the actual moment.
+        // Values stored earlier in the other form stay readable, but they take part in this order
+        // only after their documents have been saved again.
+        UtcTicksFirst
+    }
+
     public static class BsonMapperFactory
     {
-        public static BsonMapper CreateDateAndTimeMapper()
+        // The default layout is the one existing databases were written with.
+        public static BsonMapper CreateDateAndTimeMapper(
+            DateTimeOffsetLayout dateTimeOffsetLayout = DateTimeOffsetLayout.ClockTicksFirst)
         {
             BsonMapper mapper = new();
             return mapper
                 .RegisterDateTime()
                 .RegisterTimeSpan()
-                .RegisterDateTimeOffset();
+                .RegisterDateTimeOffset(dateTimeOffsetLayout);
         }
 
         public static BsonMapper RegisterDateTime(this BsonMapper mapper)
@@ -45,15 +64,17 @@
             return mapper;
         }
 
-        public static BsonMapper RegisterDateTimeOffset(this BsonMapper mapper)
+        public static BsonMapper RegisterDateTimeOffset(
+            this BsonMapper mapper,
+            DateTimeOffsetLayout layout = DateTimeOffsetLayout.ClockTicksFirst)
         {
             // Both lambdas capture this same mapper, because the value is written and read as a
-            // long[] through that mapper.
+            // long[] through that mapper. Only the writing side needs the layout.
             mapper.RegisterType(
-                value => SerializeDateTimeOffset(value, mapper),
+                value => SerializeDateTimeOffset(value, mapper, layout),
                 bson => DeserializeDateTimeOffset(bson, mapper));
             mapper.RegisterType(
-                value => SerializeNullableDateTimeOffset(value, mapper),
+                value => SerializeNullableDateTimeOffset(value, mapper, layout),
                 bson => DeserializeNullableDateTimeOffset(bson, mapper));
             return mapper;
         }
@@ -78,25 +99,33 @@
             return bson.IsNull ? null : TimeSpan.FromTicks(bson.AsInt64);
         }
 
-        private static BsonValue SerializeDateTimeOffset(DateTimeOffset value, BsonMapper mapper)
+        private static BsonValue SerializeDateTimeOffset(
+            DateTimeOffset value, BsonMapper mapper, DateTimeOffsetLayout layout)
         {
             // value.Ticks counts the clock time at the offset, not UTC, so the stored offset is
             // needed to rebuild the same value; an offset of +02:00 is stored as 72000000000.
-            long[] surrogate = { value.Ticks, value.Offset.Ticks };
+            // Both layouts end with this pair; the sortable one only puts the UTC ticks before it.
+            long[] surrogate = layout == DateTimeOffsetLayout.UtcTicksFirst
+                ? new[] { value.UtcTicks, value.Ticks, value.Offset.Ticks }
+                : new[] { value.Ticks, value.Offset.Ticks };
             return mapper.Serialize(surrogate);
         }
 
         private static DateTimeOffset DeserializeDateTimeOffset(BsonValue bson, BsonMapper mapper)
         {
             var surrogate = mapper.Deserialize<long[]>(bson);
-            // Relies on the order written above, with clock ticks first and offset ticks second.
-            return new(surrogate[0], TimeSpan.FromTicks(surrogate[1]));
+            // Relies on the order written above, with clock ticks directly before offset ticks.
+            // Three elements mean that a UTC sort key comes first, which is skipped here because
+            // the pair after it already describes the whole value.
+            int clockIndex = surrogate.Length == 3 ? 1 : 0;
+            return new(surrogate[clockIndex], TimeSpan.FromTicks(surrogate[clockIndex + 1]));
         }
 
-        private static BsonValue? SerializeNullableDateTimeOffset(DateTimeOffset? value, BsonMapper mapper)
+        private static BsonValue? SerializeNullableDateTimeOffset(
+            DateTimeOffset? value, BsonMapper mapper, DateTimeOffsetLayout layout)
         {
             // Reuses the non-null layout, so nullable and plain fields share one stored format.
-            return value.HasValue ? SerializeDateTimeOffset(value.Value, mapper) : null;
+            return value.HasValue ? SerializeDateTimeOffset(value.Value, mapper, layout) : null;
         }
 
         private static DateTimeOffset? DeserializeNullableDateTimeOffset(BsonValue bson, BsonMapper mapper)
